The end-to-end tests give poor feedback when something goes wrong. If the program throws instead of reporting its own error, the test fails with a generic invocation exception, and everything the program printed before it is lost. All three error cases (no argument, missing file, invalid XML) sit in one test, so the first failing case hides the others. The tests also never check that a failed load stops the run before any wire processing. Failures should name the program's real exception and show its output, each error case should pass or fail separately, and the stop should be checked.

Run installs a StringWriter as standard output, loads the Program assembly and calls its entry point through reflection with Invoke, then returns the captured text. Reflection wraps any exception thrown inside the invoked method in a TargetInvocationException. If the program lets an exception escape on one of these paths, xUnit reports "Exception has been thrown by the target of an invocation." as the top-level failure, and the useful exception is only an inner one. The StringWriter is a local that never gets returned in that case, so the messages the program printed before it failed are gone. For a program whose whole error strategy is printing messages such as "File does not exist:", losing that output makes a failing test hard to read.

I will catch TargetInvocationException in Run, but only when it has an InnerException. I rethrow an InvalidOperationException whose message names the inner exception's type and adds everything written to the StringWriter so far, and which keeps the original as its inner exception. I considered rethrowing the inner exception unchanged through ExceptionDispatchInfo. That keeps the type and stack trace, but it still drops the captured output, and the output is what tells me how far the program got. Wrapping keeps both, because xUnit prints the inner exception and its stack trace anyway. The when filter lets any odd wrapper without an inner exception pass through unchanged rather than becoming a null dereference in the handler.

For example, suppose the entry point printed "No file path provided as argument." and then threw a FormatException. Today the failure reads as a TargetInvocationException with the generic reflection text. With the new catch it reads "The program threw FormatException after printing:", followed by a newline and that printed line, with the FormatException attached as the inner exception. In the normal case nothing is thrown and Run returns output.ToString() exactly as before, so the passing tests are unaffected. The header comment describes Run only as swapping the console reader and writer, so it gains a sentence about how exceptions are reported.

The second weakness is ErrorsEndWithTheirOwnMessageAndWriteNothing. It runs three independent scenarios in sequence: no argument, a missing path built from a fresh GUID, and a temp file containing "not xml". A failing assertion in the first scenario aborts the method, and the other two never run. I split it into three facts: MissingArgumentEndsWithItsOwnMessage, MissingFileEndsWithItsOwnMessageAndCreatesNothing and InvalidXmlEndsWithItsOwnMessageAndLeavesFile. Every assertion from the old test moves into one of them unchanged, so nothing is loosened. Each declares its own output variable instead of reusing one across cases.

The old test's name claims that each error ends with its own message, but only part of that is checked. The missing-file case asserts that no "XElement" text appears, while the no-argument case does not, although a run without a path should be even further from XML processing. I add that check to the no-argument test.

The missing-file and invalid-XML cases gain Assert.DoesNotContain("Wires bearbeitet."). That is the summary line the clearing path prints, per ClearCountsEveryWireAndLeavesFileWhenNotSaved. If either error path went on to the clearing step, the line would appear. In the invalid-XML case the input is still "\ny\ny\n", the answers that would clear and save on a good file, so this is the case most likely to slip through. The invalid-XML test now keeps the Run result in a local so it can make both the Contains and the new DoesNotContain check against the same text.

The inputs stay exactly as they were: "\n" for the first two cases and "\ny\ny\n" for the invalid XML, with the same temp-file helper and the same GUID-based missing path. The new negative checks follow from the program stopping after it reports an error, which the old test name already promised. The exact wording of the program's messages is not asserted any more strictly than before. The invalid-XML message is probably followed by the parser's own text, so an EndsWith check on the whole output would be fragile, and I leave it out.

Other files probably do not refer to these test methods, so renaming the error test is safe, and Run keeps its signature and return value. The new helper code uses only Environment, InvalidOperationException and TargetInvocationException. These come from System and System.Reflection, which are already imported, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Runs the console program end to end. Each test writes XML to a temporary file, passes that path
  * as the only argument, feeds scripted answers through standard input, and then checks both the
  * captured output and the file. Run replaces the process-wide console reader and writer before
- * invoking the entry point, so each call's output comes back as one string.
+ * invoking the entry point, so each call's output comes back as one string. If the program throws
+ * instead of reporting an error itself, Run fails with the program's own exception as the inner
+ * exception and with everything the program printed before it, so the failure shows how far it got.
  */
 using System;
 using System.IO;
@@ -27,7 +29,18 @@
         Console.SetOut(output);
         // The string array is wrapped in an object array because Invoke spreads that outer array
         // over the entry point's parameters.
-        Assembly.Load("Program").EntryPoint!.Invoke(null, new object[] { args });
+        try
+        {
+            Assembly.Load("Program").EntryPoint!.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever the program throws, which hides both the real exception and
+            // the messages it printed first. Report them together, keeping the original as inner.
+            throw new InvalidOperationException(
+                "The program threw " + e.InnerException.GetType().Name + " after printing:" + Environment.NewLine + output,
+                e.InnerException);
+        }
         return output.ToString();
     }
 
@@ -69,19 +82,33 @@
     }
 
     [Fact]
-    public void ErrorsEndWithTheirOwnMessageAndWriteNothing()
+    public void MissingArgumentEndsWithItsOwnMessage()
     {
         string output = Run("\n");
         Assert.Contains("No file path provided as argument.", output);
         Assert.DoesNotContain("File does not exist", output);
+        Assert.DoesNotContain("XElement", output);
+    }
+
+    [Fact]
+    public void MissingFileEndsWithItsOwnMessageAndCreatesNothing()
+    {
         // A new GUID file name gives a path that does not exist yet.
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        output = Run("\n", missing);
+        string output = Run("\n", missing);
         Assert.Contains("File does not exist: " + missing, output);
         Assert.DoesNotContain("XElement", output);
+        Assert.DoesNotContain("Wires bearbeitet.", output);
         Assert.False(File.Exists(missing));
+    }
+
+    [Fact]
+    public void InvalidXmlEndsWithItsOwnMessageAndLeavesFile()
+    {
         string path = WriteTemp("not xml");
-        Assert.Contains("An error occurred while processing the XElement:", Run("\ny\ny\n", path));
+        string output = Run("\ny\ny\n", path);
+        Assert.Contains("An error occurred while processing the XElement:", output);
+        Assert.DoesNotContain("Wires bearbeitet.", output);
         Assert.Equal("not xml", File.ReadAllText(path));
     }
 }
